When a request for an install token runs out of time, the user is told "Couldn't reach Scry. Try again.", the same text as for a dropped connection. That sends people off to check a connection that may be fine, when Scry was only slow. A timeout should get its own short message saying so, still ending in a prompt to try again. Other failures should keep their present messages.

ForException ends in a two-way choice: if IsNetwork matches, the user gets NetworkError, otherwise Generic. Everything IsNetwork accepts therefore collapses into "Couldn't reach Scry. Try again." That is right for a refused or dropped connection, but it claims too much for a timeout. When HttpClient gives up waiting, the request may well have arrived, so all we really know is that no answer came in time. The create dialog and the view model both put this text in front of the user, so the wrong claim lands exactly where someone is deciding what to do next.

The exception already carries the distinction. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, whereas a cancellation by the caller has no TimeoutException inside. So I look for TimeoutException along the inner chain and not for TaskCanceledException itself. Treating every TaskCanceledException as a timeout would be shorter, but it would tell someone whose request was cancelled that Scry was slow, which is a new wrong claim in place of the old one.

I keep IsNetwork as the outer gate and leave its meaning alone, because other code may use it to decide whether a failure is worth retrying, and a timeout should still count there. Inside that gate a small IsTimeout helper picks between the two messages. Nothing that gets Generic today can change, since the Generic answer comes first. The API and sign-in answers are returned earlier in ForException, so they are unaffected too.

Take a TaskCanceledException wrapping a TimeoutException: at present it gives "Couldn't reach Scry. Try again.", and with the new lines it gives "Scry took too long to answer. Try again." A bare TimeoutException moves the same way. An HttpRequestException wrapping a SocketException keeps the old text, even if the socket error is itself a connect timeout, because there Scry really was not reached. A TaskCanceledException with nothing inside also keeps the old text. The new wording ends in the same " Try again." sentence as NetworkError, so WithoutTryAgain should be able to trim it for places that show their own retry.

Tests should pin down those four inputs, plus a TimeoutException nested two levels deep, and a plain Exception still giving Generic. It is also worth checking that the timeout text loses its last sentence in WithoutTryAgain. An existing test that expects NetworkError for a TimeoutException would probably need its expectation updated, and any code comparing a message against NetworkError still has to be checked. The comment on NetworkError says it is returned whenever IsNetwork matches, which stops being true, so it has to mention the timeout exception to that rule.

@@ -95,9 +95,14 @@
         "You already have 20 unused tokens. Revoke some first.";
     /// <summary>
     /// Returned by ForException when IsNetwork matches the exception or any of its inner
-    /// exceptions.
+    /// exceptions, unless IsTimeout matches too.
     /// </summary>
     public const string NetworkError = "Couldn't reach Scry. Try again.";
+    /// <summary>
+    /// Returned by ForException when a request ran out of time. It does not say that Scry was out
+    /// of reach, because the request may have arrived.
+    /// </summary>
+    public const string TimedOut = "Scry took too long to answer. Try again.";
     public const string NotAvailable = "Install tokens aren't available for this account.";
     public const string RateLimited = "Too many tries. Wait a minute, then try again.";
     /// <summary>
@@ -256,7 +261,25 @@
 
         // IsNetwork also checks the inner exceptions, so a wrapped socket error still counts as a
         // network failure.
-        return IsNetwork(ex) ? NetworkError : Generic;
+        if (!IsNetwork(ex))
+        {
+            return Generic;
+        }
+
+        // A timeout is a network failure too, but it gets its own copy: Scry was slow, not
+        // necessarily out of reach.
+        return IsTimeout(ex) ? TimedOut : NetworkError;
+    }
+
+    /// <summary>
+    /// Whether the exception, or any of its inner exceptions, is a TimeoutException. HttpClient
+    /// reports its own timeout as a TaskCanceledException around a TimeoutException; one without
+    /// it is a plain cancellation and does not match.
+    /// </summary>
+    private static bool IsTimeout(System.Exception ex)
+    {
+        return ex is TimeoutException ||
+               ex.InnerException is { } inner && IsTimeout(inner);
     }
 
     /// <summary>The copy without its closing "Try again…" sentence, for a place that shows its own retry.</summary>
